When a project with Cobranet blocks is converted, the error says they must be replaced by bundles but not how many were left out. The message should also give that number, for inputs and outputs alike, and a stack without such blocks should raise no error.

CreateCobranetInputStack and CreateCobranetOutputStack build nothing. Each adds one fixed sentence to ConversionLogger and never looks at the collection it receives. Someone who has to put in bundles by hand therefore learns that something is missing, but not how much. The same indifference means that an empty collection still produces the error, although there is nothing to replace. A project decoder hands over a stack's block list straight from the saved data, so an empty list is a plausible argument; whether a check stands before each call still has to be confirmed.

The number is already at hand, because both parameters are ICollection and expose Count. I keep one error per call and append the count to the existing sentence. One error per block would only repeat the same sentence, since it names no individual block. Listing block names would be friendlier, but it would rest on the common properties of these types, which neither method touches today. The current wording stays in front unchanged, so anyone searching for it still finds it. Writing the count after a colon avoids separate singular and plural forms.

With three input blocks, today's text is "Cobranet Input Block must be replaced by Cobranet Input Bundle". The new text is the same sentence followed by " (blocks not converted: 3)". With an empty output collection, today's code logs the output sentence, and the new code returns without logging. A null collection needs care: it is harmless now because nothing reads it, while reading Count would throw. I treat null as no blocks, so it also returns quietly.

The comments need to follow, including the overview at the top, which says these collections only log a conversion error. A test should pin down the full text for one and for several blocks in both directions, no error for empty and null collections, and DSPBlocks left untouched in every case.

@@ -7,7 +7,7 @@
  * append the block to the stack's DSPBlocks. Single-valued parameters always use input and output
  * index 0. Per-input lists use the input index with output index 0. Hardware blocks receive only
  * common properties, and network (Cobranet) input or output block collections only log a
- * conversion error.
+ * conversion error with the number of blocks left out, or nothing when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -547,12 +547,15 @@
         }
 
         /// <summary>
-        /// Creates no blocks. It logs one conversion error whenever it is called, whatever the
-        /// collection holds.
+        /// Creates no blocks. It logs one conversion error that gives the number of blocks left
+        /// out, or nothing when the collection is null or empty.
         /// </summary>
         private static void CreateCobranetInputStack(DSPStack audioStack, ICollection<BlockNetworkAudioInput> cobranetInputBN)
         {
-            ConversionLogger.AddError("Cobranet Input Block must be replaced by Cobranet Input Bundle");
+            if (cobranetInputBN == null || cobranetInputBN.Count == 0)
+                return;
+
+            ConversionLogger.AddError("Cobranet Input Block must be replaced by Cobranet Input Bundle (blocks not converted: " + cobranetInputBN.Count + ")");
         }
 
         /// <summary>
@@ -634,12 +637,15 @@
         }
 
         /// <summary>
-        /// Like CreateCobranetInputStack, this only records a conversion error and leaves the stack
-        /// unchanged.
+        /// Like CreateCobranetInputStack, this only records a conversion error with the number of
+        /// blocks left out, if there are any, and leaves the stack unchanged.
         /// </summary>
         private static void CreateCobranetOutputStack(DSPStack audioStack, ICollection<BlockNetworkAudioOutput> cobranetOutputBN)
         {
-            ConversionLogger.AddError("Cobranet Output Block must be replaced by Cobranet Output Bundle");
+            if (cobranetOutputBN == null || cobranetOutputBN.Count == 0)
+                return;
+
+            ConversionLogger.AddError("Cobranet Output Block must be replaced by Cobranet Output Bundle (blocks not converted: " + cobranetOutputBN.Count + ")");
         }
 
         /// <summary>
